Every workstation that runs from the same application folder contents gets the same lanes, because the lane configuration is only ever read from LaneConfig.xml. A site with one differing machine has to maintain a separate folder for it. Let a file named LaneConfig.MACHINE.xml, with the workstation's machine name in the middle, be used instead when it is present, and log that it was chosen. Without such a file nothing should change.

ReadLaneConfigMap builds its path from the application's base directory and the fixed name LaneConfig.xml, and nothing in that path depends on the computer. If one folder is rolled out to, or run from, several workstations, they all resolve the same file name. The only way to give one of them different lanes is to alter the file in that machine's copy, and the next rollout probably overwrites that. The two places I know of that read the map, in SusannaAgent and SynolixDaemon, both go through this method with false, so a choice made here reaches both, and they cannot disagree about which file is in force.

I put the choice in a small private method that returns a path, and leave the signature of ReadLaneConfigMap as it is. Another route is a setting holding the file name, but that only moves the problem, since the settings would then have to differ per machine. Environment.MachineName is already unique enough at a site and needs no setup beyond naming the file. I also do not merge the two files: merging needs rules for lanes that appear in both, while a complete replacement is easy to explain and to check by eye.

Take a machine called LANE07 with the application in C:\App. Today the path is C:\App\LaneConfig.xml, even if C:\App\LaneConfig.LANE07.xml sits beside it. With the new lookup the second path is returned when that file exists, and an information message names it. On a machine called LANE08 in the same folder no matching file exists, so the path is C:\App\LaneConfig.xml as before and no extra message appears.

The edge cases follow from choosing only by existence. If neither file is there, the shared path comes back, the existence check fails on it, and the optional warning still names LaneConfig.xml with its present wording. If the machine's own file exists but holds no lanes, the result is null, as the method's summary says, and I do not fall back to the shared file; that gives a site a way to leave one workstation without configured lanes. A machine file that cannot be parsed should fail with its own path in the error, which the summary also promises, because silently using the shared lanes would hide the mistake. The summary needs to mention the new precedence, so I extend it.

A test should place both files in the base directory with different lanes and pin that the machine's file wins, then remove it and pin that the shared one is read. Two more cases are worth having: an empty machine file next to a filled shared one gives null, and with neither file present a call with true still warns about LaneConfig.xml. The name has to be built from Environment.MachineName in the test too, so that it runs on any computer.

@@ -38,6 +38,10 @@
 
 		private LaneConfigCompatOptions _compatOptions;
 
+		// The shared file, and the per-workstation file that replaces it; {0} is the machine name.
+		private const string LaneConfigFileName = "LaneConfig.xml";
+		private const string MachineLaneConfigFileFormat = "LaneConfig.{0}.xml";
+
 		#region Deprecated Config Settings
 
 		private const string OldNetworkDeviceSettingKey = "useIPDevices";
@@ -55,11 +59,29 @@
 		}
 
 		/// <summary>
+		/// Picks the file named after this machine when there is one, otherwise the shared file.
+		/// The shared path is returned even when that file does not exist.
+		/// </summary>
+		private string ResolveLaneConfigSource() {
+			string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			string machineSource = Path.Combine(baseDirectory, string.Format(MachineLaneConfigFileFormat, Environment.MachineName));
+
+			if (File.Exists(machineSource)) {
+				_logger.LogMessage(MsrLib.Logging.MsrLogLevel.Information, $"Using machine-specific lane configuration {machineSource}");
+				return machineSource;
+			}
+
+			return Path.Combine(baseDirectory, LaneConfigFileName);
+		}
+
+		/// <summary>
+		/// Reads the machine-specific file if present, otherwise the shared one; the two are never
+		/// merged, and an empty or broken machine-specific file does not fall back to the shared one.
 		/// Returns null when the file is missing (logging a warning only if asked) or when it
 		/// parses to no lanes; read or parse failures are rethrown wrapped with the file path.
 		/// </summary>
 		public LaneConfigMap ReadLaneConfigMap(bool warnIfNotFound) {
-			string laneConfigSource = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LaneConfig.xml");
+			string laneConfigSource = ResolveLaneConfigSource();
 			if (!File.Exists(laneConfigSource)) {
 				if (warnIfNotFound) {
 					_logger.LogMessage(MsrLib.Logging.MsrLogLevel.Warning, $"Cannot find {laneConfigSource}");
